A sign-in row offers its rewards only as three numbered id and amount pairs. Code that shows or grants them has to spell out all three suffixes and decide for itself which pairs are unused, and nothing answers how much of one item a day gives when that item fills two pairs.

Let a row hand out its rewards as one read-only sequence in pair order, leaving out any pair whose amount is not above zero. Let it also report the total amount for a given bonus id, 0 if absent. The existing numbered properties must keep working as they do now.

YummySignConfig carries its rewards as three BonusId/BonusNum pairs that differ only in a numeric suffix, as the class summary says. Each value has its own field and its own property, and each getter calls Initialize before returning the field. That is a faithful picture of the table's columns, but it is the only picture the row gives. The notion of "the rewards of this day" exists nowhere in the class, only six separate integers that a reader has to put back together.

The cost falls on whoever consumes the row. Code that wants to draw or grant the rewards has to name BonusId1 with BonusNum1, then the second pair, then the third, and has to test each pair for being unused. A suffix typed wrongly, such as BonusId2 taken with BonusNum3, still compiles because everything is an int. The pairing is knowledge that belongs to the row, so the row is where I want to state it once.

I want two things from the row: a sequence of rewards, each holding an id and its amount, and a total for one id. The sequence covers display and granting. The total covers the question of how much of an item a day is worth, which the numbered properties make awkward, because nothing in the class prevents the same id from standing in two pairs and a caller who stops at the first match gets too little.

An alternative is a pair of accessors that take a slot number and return the id or the amount. That would remove the suffixes from calling code but leave the rest of the problem in place: the caller still loops to three, still tests for unused pairs, and now can pass a slot number that does not exist. Replacing the six fields with arrays is another option, but the fields are protected and a derived class could be using them, so I leave both fields and properties alone and build on top of them.

The rule for an unused pair needs care. I take the amount as the test: a pair counts when its number is above zero. A blank pair probably comes back from QueryInt as zeros, which has to be checked, and then it drops out. I do not test the id, because I cannot rule out that 0 is a legitimate id, and a pair with a positive amount but an id of 0 is better passed on than silently swallowed by the row.

Take a row with the pairs 101 and 5, 102 and 1, 0 and 0. Today BonusId3 and BonusNum3 both return 0 and the caller must know to ignore them. With the new sequence the row gives two entries, 101 with 5 and then 102 with 1, so a loop over it never meets the blank pair. BonusId3 and BonusNum3 still return 0 for anyone who reads them directly, since their getters stay exactly as they are.

Now take 101 and 5, 102 and 1, 101 and 2. The sequence has three entries in that order; I do not merge the two entries for 101, because the table author chose to list them apart and a screen may want to show them so. The total for 101 is 7, for 102 it is 1, and for 103 it is 0. Today the 7 is only available by comparing all three ids by hand.

The list has to be built inside Initialize, after the last column has been read, so that it follows the same lazy loading as every other value on the row. There is one trap here. The work before the call to base.Initialize runs while m_Initialized is still unset, so reading the BonusId1 property at that point would enter Initialize again, and again from there without end. The collecting code therefore reads the m_ fields directly, and the comment on Initialize should say why.

Each run of Initialize makes a fresh list instead of clearing and refilling one. If the row is ever loaded a second time, the list then matches the newly read columns, and a caller still holding the earlier sequence does not see it change underneath a loop. The cost is a small list and at most three small objects per loaded row, which is negligible next to ten column queries. Reads after that return the same list without allocating.

I expose the sequence as IReadOnlyList, and the entry type has private setters, so calling code is not offered a way to alter what the row shares with everyone. The entry type sits inside YummySignConfig, since it means nothing apart from such a row and this keeps a new name out of the wider namespace. List and IReadOnlyList need System.Collections.Generic, which becomes a second using next to ETModel.

One limit remains. The setters are protected, so a derived class could assign BonusNum3 after the row has loaded, and the list would keep the older amount. Computing the list on every read would avoid that but allocate each time, for a case that probably never arises in a table row. Nothing outside the class hierarchy can assign these properties, so I accept it. The columns that are queried and their order do not change either, so the table itself needs no adjustment.

Tests should pin the full row with three entries in order, the row whose third pair is blank, and a row with a gap, say 101 and 5, 0 and 0, 103 and 4, which must give two entries with 103 second. A row with no positive amount must give an empty sequence and not null. The total should be checked for a repeated id and for an absent one. Finally, the first access on a fresh row should go through the new members, which proves that they trigger loading themselves and do not recurse.

@@ -4,6 +4,7 @@
  * Each YummySignConfig row defers reading its ten columns until a getter first calls Initialize.
  * The row then serves the cached values while m_Initialized is set.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -31,10 +32,27 @@
 
 	/// <summary>
 	/// Group, No, Cond and Desc override ThemeConfig properties. The three BonusId/BonusNum pairs
-	/// are added here and share a numeric suffix.
+	/// are added here and share a numeric suffix. Bonuses serves the same pairs as one list that
+	/// leaves out the unused ones.
 	/// </summary>
 	public class YummySignConfig : ThemeConfig 
 	{
+		/// <summary>
+		/// One reward of a sign-in row: the id and the amount of a single BonusId/BonusNum pair.
+		/// </summary>
+		public class SignBonus
+		{
+			public int Id { get; private set; }
+
+			public int Num { get; private set; }
+
+			public SignBonus(int id, int num)
+			{
+				this.Id = id;
+				this.Num = num;
+			}
+		}
+
 		protected int m_Group;
 
 		protected int m_No;
@@ -54,6 +72,8 @@
 		protected int m_BonusId3;
 
 		protected int m_BonusNum3;
+
+		protected List<SignBonus> m_Bonuses;
 
         public override int Group { get { Initialize(); return m_Group; } protected set { this.m_Group = value; }}
 
@@ -79,6 +99,27 @@
 
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { this.m_BonusNum3 = value; }}
 
+        /// <summary>
+        /// The rewards this row gives, in the order of the pairs 1 to 3. A pair whose number is not
+        /// above zero is left out, so the list may be empty but is never null.
+        /// </summary>
+        public IReadOnlyList<SignBonus> Bonuses { get { Initialize(); return m_Bonuses; }}
+
+        /// <summary>
+        /// The amount of one bonus id that this row gives, summed over all its pairs, or 0 when the
+        /// row does not give that id.
+        /// Example: with the pairs 101/5, 102/1 and 101/2, the total for 101 is 7.
+        /// </summary>
+        public int GetBonusTotal(int bonusId) {
+            int total = 0;
+            foreach (SignBonus bonus in Bonuses) {
+                if (bonus.Id == bonusId) {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
 
         public YummySignConfig(){
             m_HasBonus = true;
@@ -89,6 +130,7 @@
         /// recursing. Desc comes from QueryString and the other nine columns from QueryInt.
         /// Example: for a row with Cond 3, the first read of Cond runs all ten queries and returns
         /// 3, and later reads skip the queries while m_Initialized is set.
+        /// The bonus list is built last, once all the columns it draws on have been read.
         /// </summary>
         public override bool Initialize() {
             if (m_Initialized) {
@@ -104,7 +146,26 @@
             this.BonusNum2 = QueryInt("BonusNum2");
             this.BonusId3 = QueryInt("BonusId3");
             this.BonusNum3 = QueryInt("BonusNum3");
+            this.m_Bonuses = CollectBonuses();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Runs inside Initialize, before m_Initialized is set. It must read the fields and not the
+        /// properties, whose getters would call Initialize again.
+        /// </summary>
+        private List<SignBonus> CollectBonuses() {
+            List<SignBonus> bonuses = new List<SignBonus>();
+            AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+            return bonuses;
+        }
+
+        private static void AddBonus(List<SignBonus> bonuses, int id, int num) {
+            if (num > 0) {
+                bonuses.Add(new SignBonus(id, num));
+            }
         }
 	}
 }
